Entries in the file list can get their icon, size and creation and update dates after the entry itself has been created. Today a bound row is not told when any of these four values is set later, so it can keep showing blank or outdated details until the list is rebuilt. We want a displayed row to pick up a later change to its icon, size or either date on its own, and to stay quiet when the same value is set again. File name, path, the flags and the library data should keep behaving as they do now.

An entry of this class carries two kinds of data. Some of it says which document the row stands for, such as FileName and FilePath. The rest describes the file behind it: FileIcon, FileSize, CreateDate and UpdateDate. At present all four details are plain auto-properties, and the header comment says outright that only IsSelected raises change notification and that changing the others later does not notify a binding. A row that is already bound therefore reads them once and has no reason to read them again.

That matters because the details are not supplied when the object is constructed. The file selection view model creates entries with a name, flags and library data, and takes the icon, size and dates from FilePath in statements of their own. For a library document the file probably reaches the disk only some time after the entry exists, so the details may well be filled in while the row is on screen. I have not confirmed the order in every flow, but the class should not depend on it.

The obvious alternative is to have the view model refresh the list or replace the entry once the details are known. That puts the burden on every place that sets a value, and replacing an entry risks losing its selection. The class already has a base that offers NotifyPropertyChanged, so the smaller and more natural step is to let the four properties report their own changes. Callers keep assigning them exactly as they do now, with the same names, types and public accessors.

Four full setters, each with its own comparison and notification, would repeat the same body four times. I prefer one private generic method, setFileDetail, which takes the backing field by reference, the new value and the property name. It has to be generic because FileIcon is an ImageSource and the other three are strings. Names are passed as string literals, so a rename has to touch the literal too, and a short comment next to the call says so.

The comparison uses object.Equals, which copes with null on either side and compares strings by content. Suppose FileSize is null and becomes "12 KB". Under the present lines the getter returns "12 KB" afterwards, but nothing is raised, so a bound cell stays blank. Under the new lines the getter returns the same text and a notification for "FileSize" goes out. If "12 KB" is then assigned a second time, the method returns early and raises nothing.

The other direction works as well: setting UpdateDate from a date string back to null counts as a change and notifies, so a row can be cleared. For icons, the result depends on how the ImageSource type defines equality. If that is by reference, a freshly loaded but identical picture triggers one extra redraw, which is harmless. An entry filled in before it is shown has no binding listening yet, so the notifications simply reach nobody.

I leave FileName, FilePath, IsCurrentDocument, IsDownloadedFile and LibraryFileData as they are. They identify the entry or steer what is done with it, and widening the behaviour to them would go beyond the details that are read from the file. The header comment does become false with this work, so it has to name the four properties next to IsSelected and still warn that the remaining members stay silent. Anyone binding to those needs that warning as much as before.

A test should subscribe to the change event on a new entry and set each of the four properties once, expecting exactly one notification per assignment with the matching property name. That also guards against a mistyped literal, which the compiler would not catch. It should then assign equal strings again and expect silence, go back to null and expect one more notification, and check that the getter returns the assigned value each time. One assertion that setting FileName still raises nothing would fix the boundary described in the header.

@@ -1,8 +1,9 @@
 /*
  * Describes one entry of a file list: icon, display name, full path, size and dates stored as
- * ready-made strings, flags for the current document and downloaded files, and library data. Only
- * IsSelected raises change notification; the other members are plain auto-properties, so changing
- * them later does not notify a binding.
+ * ready-made strings, flags for the current document and downloaded files, and library data.
+ * IsSelected and the file details (FileIcon, FileSize, CreateDate, UpdateDate) raise change
+ * notification; the other members are plain auto-properties, so changing them later does not
+ * notify a binding.
  */
 using System.Globalization;
 using System.Windows.Media;
@@ -53,17 +54,37 @@
         }
 
         ///<summary>アイコンイメージ</summary>
-        public ImageSource FileIcon { get; set; }
+        public ImageSource FileIcon
+        {
+            get { return _fileIcon; }
+            set { setFileDetail(ref _fileIcon, value, "FileIcon"); }
+        }
+        private ImageSource _fileIcon;
         ///<summary>表示用ファイル名</summary>
         public string FileName { get; set; }
         ///<summary>ファイルのフルパス</summary>
         public string FilePath { get; set; }
         ///<summary>ファイルサイズ</summary>
-        public string FileSize { get; set; }
+        public string FileSize
+        {
+            get { return _fileSize; }
+            set { setFileDetail(ref _fileSize, value, "FileSize"); }
+        }
+        private string _fileSize;
         ///<summary>ファイル作成日時</summary>
-        public string CreateDate { get; set; }
+        public string CreateDate
+        {
+            get { return _createDate; }
+            set { setFileDetail(ref _createDate, value, "CreateDate"); }
+        }
+        private string _createDate;
         ///<summary>ファイル更新日時</summary>
-        public string UpdateDate { get; set; }
+        public string UpdateDate
+        {
+            get { return _updateDate; }
+            set { setFileDetail(ref _updateDate, value, "UpdateDate"); }
+        }
+        private string _updateDate;
         ///<summary>編集中の文書か否か</summary>
         public bool IsCurrentDocument { get; set; }
         ///<summary>library file data</summary>
@@ -90,5 +111,20 @@
             }
         }
         private bool _isSelected;
+
+        /// <summary>
+        /// Stores a file detail and notifies bindings when the value differs from the current one
+        /// </summary>
+        private void setFileDetail<T>(ref T io_field, T i_value, string i_propertyName)
+        {
+            if (object.Equals(io_field, i_value))
+            {
+                return;
+            }
+
+            io_field = i_value;
+            // Callers pass the name as a literal, so renaming a property means updating it there.
+            base.NotifyPropertyChanged(i_propertyName);
+        }
     }
 }
